AutoConnect only finds biped bones whose names start with "Bip001". A character whose biped has another name, such as "Bip002", gets no pelvis, feet, spine or neck, and a head only if it has a "Bone_head", so someone has to drag each bone in by hand. Let the biped name be set per object in the inspector. It should default to "Bip001", so objects that work today behave as before. Ignore stray spaces around it, and treat a blank value as the default. "Bone_head" and "KillRewardPos" stay fixed names, and references already assigned are still kept.

AutoConnect passes each reference through FindByNames together with a list of candidate names. The list for the head holds "Bip001 Head" and "Bone_head", and the lists for the pelvis, both feet, the spine and the neck hold one name each, all beginning with "Bip001". The kill-reward list holds only "KillRewardPos". So the biped's own name is baked into six separate literals, and nothing on the object can change it.

That matters because the prefix belongs to the rig and not to this class. The part after it, such as "Pelvis" or "L Foot", is the stable half of the name, while the first half depends on what the biped was called when the model was made. A second biped in a scene easily ends up as "Bip002". For such a model the button does nothing useful for most fields, and it gives no hint why.

Take a model with descendants "Bip002 Head" and "Bip002 Pelvis" and empty references. Under the present lines the head search tries "Bip001 Head", then "Bone_head", and returns null, and the pelvis search tries "Bip001 Pelvis" and returns null. With the biped name set to "Bip002", the first head candidate becomes "Bip002 Head" and the pelvis candidate becomes "Bip002 Pelvis", so both resolve. With the setting left alone, the candidates are the same strings as today, in the same order.

The lists themselves suggest another route, which is to append "Bip002 Head", "Bip002 Pelvis" and so on, just as "Bone_head" already sits behind the first head name. I don't want that. Every new prefix would mean touching six lists. Worse, if a hierarchy holds two bipeds, say a rider on a mount, the list order would silently decide which one wins, and it could not be decided differently for different objects. A value stored on the component puts that choice where the rig is known.

For the same reason I don't fall back to "Bip001" when a custom name finds nothing. If someone types "Bip002" and that biped lacks a neck, picking up "Bip001 Neck" from the other skeleton would give a mixed set of bones that looks correct in the inspector. An empty slot is the more honest result, and it matches what FindByNames already returns when no candidate matches. "Bone_head" remains the second head candidate, because it is a fixed name that never depended on the biped.

To keep the tables readable I write the prefix as a "{0}" placeholder and run each candidate through string.Format just before the lookup. "Bone_head" and "KillRewardPos" contain no placeholder, so they come out unchanged and need no special branch. Braces typed into the biped name do no harm, since that value is an argument and not the format. The one new rule is that a future table entry with a literal brace would have to double it, which is unlikely for a bone name. The comment above the tables should explain the placeholder.

The value is typed by hand, so two slips deserve care. A trailing space cannot be seen in the inspector, yet "Bip002 " would turn into "Bip002  Head" with two spaces, and FindDeepChild probably compares names exactly. Trimming removes that trap. A cleared field would otherwise produce " Head" with a leading space, which is never what anyone means, so a blank value becomes "Bip001" again. Both rules fit in one small helper that FindByNames calls after its early return.

Existing objects are the main compatibility question. Prefabs and scenes saved before this have no stored value for the new field, and Unity leaves the initializer in place in that case, so they start at "Bip001". The existing serialized fields and public properties keep their names. The combat scene support code in the tests assigns _killRewardTr by that serialized name and gives it a child called "KillRewardPos", and neither of those is affected.

One consequence needs a comment. FindByNames returns prev at once when it is set, so changing the biped name on an object that is already connected and pressing the button again leaves every assigned reference where it is. I keep this, because the promise that manual assignments survive is worth more than a convenient rebind, and the component cannot tell a manual reference from a found one. Anyone switching bipeds clears the fields first, and the comment in AutoConnect should say so.

A test should build a small hierarchy with both "Bip001 Pelvis" and "Bip002 Pelvis" and check that the default picks the first and "Bip002" picks the second. It should also check that " Bip002 " behaves like "Bip002", that a blank value behaves like "Bip001", and that a custom name with no matching bone leaves the field null even when a "Bip001" bone exists. Two more cases are worth pinning: "Bone_head" is still found under a custom name, and an assigned reference survives a change of name. AutoConnect is private, so the test probably has to invoke it through reflection.

@@ -3,7 +3,8 @@
  * spine, neck and a kill-reward position) and exposes them through read-only properties. The
  * inspector-visible AutoConnect fills each reference that is still empty by searching the object's
  * descendants for a list of candidate names. References that are already assigned are kept as they
- * are.
+ * are. The biped bones are looked up under a biped name that can be set per object and is
+ * "Bip001" unless changed.
  */
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -33,6 +34,13 @@
         [SerializeField]
         private Transform _killRewardTr;
 
+        private const string DefaultBipedName = "Bip001";
+
+        // Name of the biped itself, which its bones carry as a prefix ("Bip001 Head"). Only
+        // AutoConnect makes use of it.
+        [SerializeField]
+        private string _bipedName = DefaultBipedName;
+
 
         public Transform Head { get { return _headTr; } }
 
@@ -50,11 +58,23 @@
 
 
 
+        /// <summary>
+        /// Returns the biped name to search under. Surrounding spaces are dropped, because a
+        /// trailing one cannot be seen in the inspector and would spoil every bone name. A blank
+        /// value means DefaultBipedName.
+        /// </summary>
+        private string ResolveBipedName()
+        {
+            string trimmed = (_bipedName ?? string.Empty).Trim();
+            return trimmed.Length > 0 ? trimmed : DefaultBipedName;
+        }
+
         [Show]
         private void AutoConnect()
         {
             // Each field is passed in as its own previous value, so a manual assignment survives
-            // and only null fields are searched.
+            // and only null fields are searched. To switch an object that is already connected to
+            // another biped, clear its fields before running this again.
             _headTr = FindByNames(HeadNames, _headTr);
             _killRewardTr = FindByNames(KillRewardNames, _killRewardTr);
             _pelvisTr = FindByNames(PelvisNames, _pelvisTr);
@@ -65,31 +85,36 @@
         }
         
         /// <summary>
-        /// Candidate names are tried in the order listed.
+        /// Candidate names are tried in the order listed. They are format strings in which {0}
+        /// stands for the biped name, so "{0} Head" is "Bip001 Head" by default. Names without
+        /// {0} are the same for every biped.
         /// </summary>
-        private static readonly string[] HeadNames = { "Bip001 Head", "Bone_head" };
-        private static readonly string[] PelvisNames = { "Bip001 Pelvis", };
-        private static readonly string[] LeftFootNames = { "Bip001 L Foot", };
-        private static readonly string[] RightFootNames = { "Bip001 R Foot", };
-        private static readonly string[] SpineNames = { "Bip001 Spine", };
-        private static readonly string[] NeckNames = { "Bip001 Neck", };
+        private static readonly string[] HeadNames = { "{0} Head", "Bone_head" };
+        private static readonly string[] PelvisNames = { "{0} Pelvis", };
+        private static readonly string[] LeftFootNames = { "{0} L Foot", };
+        private static readonly string[] RightFootNames = { "{0} R Foot", };
+        private static readonly string[] SpineNames = { "{0} Spine", };
+        private static readonly string[] NeckNames = { "{0} Neck", };
         private static readonly string[] KillRewardNames = { "KillRewardPos", };
 
         /// <summary>
-        /// Returns prev at once when it is set. Otherwise it tries each name in turn and keeps the
-        /// first descendant that FindDeepChild resolves, or returns null if none match. For
-        /// HeadNames, "Bip001 Head" wins over "Bone_head" when both exist.
+        /// Returns prev at once when it is set. Otherwise it fills the biped name into each name in
+        /// turn and keeps the first descendant that FindDeepChild resolves, or returns null if none
+        /// match. A custom biped name does not fall back to DefaultBipedName, so bones of two
+        /// bipeds are never mixed. For HeadNames, the biped head wins over "Bone_head" when both
+        /// exist.
         /// </summary>
         private Transform FindByNames(string[] names, Transform prev)
         {
             if (prev != null) { return prev; }
 
+            string bipedName = ResolveBipedName();
             Transform found = null;
             foreach (var name in names)
             {
                 if (found == null)
                 {
-                    found = transform.FindDeepChild(name);
+                    found = transform.FindDeepChild(string.Format(name, bipedName));
                 }
             }
             return found;
